The system-preferred MFA section loads its policy only once, when the component starts. If the same component instance is later given another organization or another settings model, the form keeps the first organization's policy, and a slow first reply can even be written in after the switch. An administrator could then review or save one tenant's settings under another. The section should load again on such a change, let only the latest load touch the model, show toasts or notify the parent, and never leave the previous organization's values in a reused model. Ordinary re-renders must not trigger a reload.

The component fetches its policy from OnInitializedAsync, which calls BindSystemPreferredMfaPolicy and then the base method. Blazor runs OnInitializedAsync once per component instance. When the parent renders again with different parameter values and the instance is retained, only the parameter-set methods run, so nothing here reacts to a new OrgItemId or a new Model.

Take an instance that starts with OrgItemId 7 and later receives 12 with the same Model object. Today the call to GetSystemPreferredMfaPolicy goes out for 7 only. After the switch, Model still holds the state, include target and group ids of organization 7, and SystemPreferredMfaPolicyVisible is still true if that load succeeded. The form therefore presents organization 7's policy while the component's own parameter says 12.

There is a second form of the same problem. If the switch to 12 happens while the request for 7 is still pending, the continuation reads the Model property after the await and writes organization 7's policy into whatever model is current by then. It then sets _isLoaded and tells the parent that loading has ended. Simply starting a second request on a change would not cure this, because two replies can arrive in either order and the last one to arrive would win.

The natural place for the load is OnParametersSetAsync, since it runs after the first parameter set as well as after every later one. That also means it runs on ordinary re-renders, including the one that the OnLoaded callback itself may cause in the parent. An unconditional load there could go round in a loop, and it would overwrite whatever the administrator has typed but not saved. So the method has to remember which organization and which model the latest load was for, and do nothing when neither has changed.

I compare Model by reference. The question is whether the component has been handed a different object to fill, not whether the contents differ, and the contents change with every edit in the form. The remembered model starts as null, so the first parameter set never matches it and always loads, even if OrgItemId happens to be 0. I record both values before the await, so a re-render that arrives during the request already sees them and does not start a duplicate.

For overlapping loads I use an integer, _loadVersion, which each load increments and copies into a local. After each await that matters, the load compares its copy with the field. Comparing organization ids instead would be weaker: going from 7 to 12 and back to 7 leaves two loads for 7 alive, and both would pass an id check, so the parent could be notified while the newer one is still running. With the counter those loads are 1, 2 and 3, and only load 3 may finish normally. A cancellation token would be the other obvious route, but the controller method is called here with only an organization id, and widening that interface is beyond what this needs.

A superseded load must be silent in every path. On a reply it returns before the null check, so it neither writes the model nor shows the warning toast. On an exception it is still caught, but the error toast is skipped, because an error about an organization the user has already left is only confusing. I do the check inside the catch block rather than in an exception filter, since a filter would let the stale exception escape. The finally block checks again, because a switch can also happen while a toast call is being awaited.

Reloading alone is not enough when the same Model is reused. A null policy leaves the model unchanged, and so does a failed call, so organization 12 would keep organization 7's group ids and its true visibility flag after an unsuccessful load. I therefore clear the four policy fields and the flag before the new request whenever the same model is about to serve another organization. A model object the component has not seen before is not cleared, which also keeps the first load as it is now: on a null policy its contents remain as the parent supplied them.

With the example of 7 then 12, the new code clears the model, sets _isLoaded back to false, requests 12 and copies that result. If the reply for 12 is null, the user gets the existing warning and the flag stays false. If the reply for 7 is late, its version is 1 while _loadVersion is 2, so it returns and the model waits for organization 12's policy.

For the cleared fields I assign default!, which compiles whether a property is a nullable enum, a plain enum or a reference type. The include target probably ends up as the first enum value or null, which should be what an unfilled model has. The component is marked as not loaded in the meantime, so the form probably does not offer these values until the request ends.

The parent will notice one difference: OnLoaded can now fire more than once for an instance, once for each load that is not superseded. The parent page's handler just sets a loaded flag to true and ignores the argument, so a repeated call does no harm. Whether that page lowers its flag when the organization changes still has to be checked, but this component cannot decide that. I leave the callback's argument as it is, and BindSystemPreferredMfaPolicy stays parameterless by taking its version number itself.

Several comments would become false and need to change with the code. The file header says the policy is fetched when the component starts, the catch comment speaks of the base initializer, and the finally comment promises that the parent is always told. I also describe the reload on OrgItemId and the repeated notification on OnLoaded, since both are part of what a parent can rely on.

Tests should pin down five things with a controllable controller stub. Re-rendering with the same OrgItemId and Model makes no second call and keeps an edited field. Switching from 7 to 12 makes one more call and ends with organization 12's values. Completing 12 before 7 leaves organization 12's values in place, with one notification in total. A null reply or an exception for 12 on a reused model leaves the flag false and the old group ids gone. Finally, replacing Model under the same organization fills the new object.

@@ -1,10 +1,11 @@
 /*
- * Fetches the organization's system-preferred MFA policy when the component starts and copies its
- * state, include target and include and exclude group ids into the shared settings model. The
- * model's visibility flag is set only when a policy is returned. A missing policy shows a warning
- * toast and a failed call shows an error toast, so neither path throws out of initialization. Both
- * paths still mark the component loaded and notify the parent. Static state items and per-access
- * target labels feed the form's dropdowns.
+ * Fetches the organization's system-preferred MFA policy when the component starts, and again when
+ * it is given another organization or model, and copies its state, include target and include and
+ * exclude group ids into the shared settings model. The model's visibility flag is set only when a
+ * policy is returned. A missing policy shows a warning toast and a failed call shows an error
+ * toast, so neither path throws out of the parameter update. Both paths still mark the component
+ * loaded and notify the parent; only a load superseded by a newer one ends silently. Static state
+ * items and per-access target labels feed the form's dropdowns.
  */
 namespace TalleRex.Core.WebPortal.Client.Pages.Organizations.Azure.AzureSecurity.Components;
 
@@ -43,6 +44,15 @@
 
     private bool _isLoaded = false;
 
+    // Organization and model of the latest load; the model is null until the first one starts.
+    private int _requestedOrgItemId;
+    private AzureSecuritySettingsUi? _requestedModel;
+
+    /// <summary>
+    /// Number of the latest load. A load holding a lower number has been superseded.
+    /// </summary>
+    private int _loadVersion;
+
     [Inject]
     private IAzureSecuritySettingsController AzureSecuritySettingsController { set; get; } = null!;
 
@@ -55,9 +65,15 @@
     [Parameter, EditorRequired]
     public required AzureSecuritySettingsUi Model { set; get; }
 
+    /// <summary>
+    /// Changing this value, or passing another Model instance, loads the policy again.
+    /// </summary>
     [Parameter, EditorRequired]
     public int OrgItemId { set; get; } = default;
 
+    /// <summary>
+    /// Raised at the end of every load, successful or not, unless a newer load has superseded it.
+    /// </summary>
     [Parameter]
     public EventCallback<bool> OnLoaded { set; get; }
 
@@ -75,18 +91,51 @@
             { SystemPreferredMfaPolicyIncludeTargetTypeUi.SelectedGroup, L["SystemPreferredMfaPolicyIncludeTargetType.SelectedGroup"] }
         };
 
-    protected override async Task OnInitializedAsync()
+    protected override async Task OnParametersSetAsync()
     {
-        await BindSystemPreferredMfaPolicy();
+        // This also runs on ordinary parent re-renders, which must not discard the user's edits.
+        var isSameModel = ReferenceEquals(Model, _requestedModel);
+        if (!isSameModel || OrgItemId != _requestedOrgItemId)
+        {
+            if (isSameModel)
+            {
+                ClearSystemPreferredMfaPolicy();
+            }
 
-        await base.OnInitializedAsync();
+            _requestedOrgItemId = OrgItemId;
+            _requestedModel = Model;
+            _isLoaded = false;
+            await BindSystemPreferredMfaPolicy();
+        }
+
+        await base.OnParametersSetAsync();
+    }
+
+    /// <summary>
+    /// Removes the previous organization's policy from a model that is reused for another one, so
+    /// that nothing of it remains if the next load returns no policy or fails.
+    /// </summary>
+    private void ClearSystemPreferredMfaPolicy()
+    {
+        Model.SystemPreferredMfaPolicyVisible = false;
+        Model.SystemPreferredMfaPolicyState = default!;
+        Model.SystemPreferredMfaPolicyIncludeTargetType = default!;
+        Model.SystemPreferredMfaPolicyIncludeGroupId = default!;
+        Model.SystemPreferredMfaPolicyExcludeGroupId = default!;
     }
 
     private async Task BindSystemPreferredMfaPolicy()
     {
+        var loadVersion = ++_loadVersion;
         try
         {
             var policy = await AzureSecuritySettingsController.GetSystemPreferredMfaPolicy(OrgItemId);
+            // A late reply must not reach a model that now belongs to a newer load.
+            if (loadVersion != _loadVersion)
+            {
+                return;
+            }
+
             // On a null policy the model is left unchanged, including
             // SystemPreferredMfaPolicyVisible; the finally block still runs after the return.
             if (policy == null)
@@ -105,18 +154,24 @@
         }
         catch (Exception ex)
         {
-            // The exception is caught here, so initialization continues and the base initializer
-            // still runs after a failed load.
-            await Client.Helpers.ErrorHelper.ToastError(Js, ex, L["ErrorMessage.SystemPreferredMfaPolicyLoading"]);
+            // The exception is caught here, so the parameter update continues after a failed load.
+            // The failure of a superseded load is not shown.
+            if (loadVersion == _loadVersion)
+            {
+                await Client.Helpers.ErrorHelper.ToastError(Js, ex, L["ErrorMessage.SystemPreferredMfaPolicyLoading"]);
+            }
         }
         finally
         {
-            // Runs on success, on a null policy and after a caught error, so the parent is always
-            // told loading ended.
-            _isLoaded = true;
-            if (OnLoaded.HasDelegate)
+            // Runs on success, on a null policy and after a caught error, so the parent is told
+            // loading ended in each case. A superseded load leaves that to the newer one.
+            if (loadVersion == _loadVersion)
             {
-                await OnLoaded.InvokeAsync();
+                _isLoaded = true;
+                if (OnLoaded.HasDelegate)
+                {
+                    await OnLoaded.InvokeAsync();
+                }
             }
         }
     }
